Once a press on a menu item has revealed a button's additional items, they stay revealed after the drop-down closes, until somebody presses again. The expanded state is also shared by all menu items, so a list left open makes the first press under another button start from the wrong state. Panels derived from this base need an opt-in setting, a public boolean named CollapseOnClose, that puts the additional items away when their drop-down closes, with the pressed item's settings and the shared state following. It is off by default, and panels that leave it off behave as they do today.

Today the only thing that changes the additional items is a press. The mouse handler walks btn.HiddenList, gives each item the visibility held in its old Hidden value, flips Hidden, and then flips the static TddMenuItem.Open. Nothing in that sequence looks at the drop-down closing. An expanded list therefore survives the close and is still expanded the next time the user opens the menu.

That is more than a cosmetic matter, because Open is static. The comment beside it says that the expanded state is shared by every menu item, and the header says the item's settings are swapped using the same flag. If one button is left expanded, Open stays true, and the next press under a different button is treated as though that button's list were expanded as well.

Take a button whose hidden list holds two items, both with Hidden true, while Open is false. A press makes both visible, sets Hidden to false on each and sets Open to true. The user then closes the drop-down. Under the present lines the values stay exactly there: Hidden false twice, Open true. With the option on, the close assigns AdditionalButtonHideSettings to the pressed item, passes false to Visible for both items, returns Hidden to true and sets Open to false.

Now take a second button with one item whose Hidden is true, pressed after the first was left expanded. At present the press reveals that item but turns Open from true to false, so the flag claims nothing is expanded while two lists are. The settings swap goes by that flag, so the item probably gets its hide look at the moment its list opens. With the option on for the first panel, Open is already false when the second press arrives, and the press sets it to true as it should.

The obvious trigger in this class would be the strip's MouseLeave, since the panel already keeps its hover state from it. I reject that. Moving from the strip into the open drop-down most likely leaves the strip, so the items would vanish just as the user reaches for them. The closing of the drop-down is the moment that matters, and ToolStripDropDownItem already raises DropDownClosed for it, so I listen to that on the owning button.

Another way would be to replace the static flag with one state per button. That would cure the sharing at its root, but TddMenuItem.Open belongs to another class and is probably read elsewhere, and it would change results for every panel. An opt-in collapse is narrower and leaves that flag's meaning alone. Calling the mouse handler again from the close is not acceptable either, because it begins by taking mouse capture, which makes no sense when no button is being pressed.

So the flipping itself moves into a private helper, FlipHiddenItems, which holds the loop, the change of Open and the call to RefreshDropDownSize in the same order as now. The press and the close both go through it, so the two routes cannot drift apart. SuspendLayout and ResumeLayout stay with each caller, because the settings assignment should fall inside the same suspended stretch as the visibility changes.

The panel also has to know what to collapse. After each press, TrackExpanded gets the item if Open has ended up true, and null otherwise. It detaches from the previously remembered button before it attaches to the new one, so repeated presses never pile up handlers and a list collapsed by hand is no longer watched. I track even when the option is off and read the option only at the close. Switching it on while a list is expanded then works at the next close, and with it off the handler simply returns.

The close handler needs a second condition. Since Open is shared, another panel may have turned it to false while this panel still remembers an expanded item. Flipping then would hide this list but set Open to true again with nothing to justify it. In that case I leave things as they are, which is what happens today. The option does not make the shared flag safe when several drop-downs are expanded at once, and I do not want to claim that it does.

For existing code the default is what counts. TAdaptiveMenu and TMenuToolTip both derive from this base, and neither has to set anything: with CollapseOnClose false, a press sets the same values in the same order, and a close changes nothing. The new property is the only public addition, and the header comment needs a sentence about it, because it currently describes a press as the only thing that toggles the items.

Two points still have to be checked in the running program. RefreshDropDownSize will now also be called just after the drop-down has closed, and I expect it only to recompute a size, but its body decides that. The expanding press must also not close the drop-down itself, or the list would collapse at once; the capture taken by the panel probably prevents this, and it deserves a manual try with the option on.

A test should pin down Hidden on each item, the pressed item's Settings and TddMenuItem.Open after expand and close, once with the option on and once with it off. It should not read Visible after the close, since an item on a closed drop-down reports false either way; Available is the honest property there. Further cases are expand, collapse by hand, then close, where nothing may flip again, and expand, close, reopen and press, which must expand. Each test has to reset Open first, because it is static.

@@ -3,7 +3,8 @@
  * over it. SetToolStrip must run before Active means anything, since only the strip's enter and
  * leave events change it. Pressing a menu item toggles all items in its owning button's hidden
  * list and swaps the item's settings between the show and hide settings, using the static
- * TddMenuItem.Open flag as the shared expanded state.
+ * TddMenuItem.Open flag as the shared expanded state. With CollapseOnClose set, closing the
+ * drop-down of an expanded button toggles its items back in the same way.
  */
 using SydeMex.Common;
 
@@ -25,6 +26,12 @@
         /// True while the mouse is over the current tool strip.
         /// </summary>
         private bool fActive = false;
+        private bool collapseOnClose = false;
+        /// <summary>
+        /// Menu item last expanded through this panel and its button, or null when there is none.
+        /// </summary>
+        private TddMenuItem fExpandedItem = null;
+        private TddDropDownButton fExpandedButton = null;
 
         /// <summary>
         /// Creates a new strip parented to this panel and wires its hover events to fActive.
@@ -47,6 +54,20 @@
             fActive = false;
         }
 
+        void btn_DropDownClosed(object sender, EventArgs e)
+        {
+            // Open is shared, so another menu item may have cleared it in the meantime; flipping
+            // here would then set it again with nothing expanded.
+            if (!collapseOnClose || !TddMenuItem.Open) return;
+
+            fExpandedButton.DropDown.SuspendLayout();
+            fExpandedItem.Settings = this.AdditionalButtonHideSettings;
+            FlipHiddenItems(fExpandedButton);
+            fExpandedButton.DropDown.ResumeLayout();
+
+            TrackExpanded(null);
+        }
+
         public TSettings AdditionalButtonShowSettings
         {
             get { return additionalButtonShowSettings; }
@@ -57,6 +78,16 @@
         {
             get { return additionalButtonHideSettings; }
             set { additionalButtonHideSettings = value; }
+        }
+
+        /// <summary>
+        /// When true, the additional items are hidden again as soon as their drop-down closes.
+        /// Off by default: they then stay as the last press left them.
+        /// </summary>
+        public bool CollapseOnClose
+        {
+            get { return collapseOnClose; }
+            set { collapseOnClose = value; }
         }
 
         internal void ddMI_MouseDownNew(object sender, MouseEventArgs e)
@@ -85,21 +116,14 @@
                     item.Settings = this.AdditionalButtonHideSettings;
                 }
 
-                foreach (ToolStripItem ItemTo in btn.HiddenList)
-                {
-                    // Visibility takes the old Hidden value, then Hidden flips; an item with
-                    // Hidden true becomes visible and Hidden false.
-                    ItemTo.Visible = ((IHiddenableItem)ItemTo).Hidden;
-                    ((IHiddenableItem)ItemTo).Hidden = !((IHiddenableItem)ItemTo).Hidden;
-                }
-                // Open is static, so this expanded state is shared by every menu item.
-                TddMenuItem.Open = !TddMenuItem.Open;
-
-                btn.RefreshDropDownSize();
+                FlipHiddenItems(btn);
 
                 // Layout was suspended so the visibility changes and size refresh are laid out
                 // once.
                 btn.DropDown.ResumeLayout();
+
+                // Only a press that expanded the list leaves something to collapse later.
+                TrackExpanded(TddMenuItem.Open ? item : null);
             }
         }
 
@@ -107,6 +131,43 @@
         /// Read-only view of the hover state kept by the strip's mouse handlers.
         /// </summary>
         public bool Active { get { return fActive; } }
+
+        /// <summary>
+        /// Toggles every item in the button's hidden list together with the shared expanded state.
+        /// </summary>
+        private void FlipHiddenItems(TddDropDownButton btn)
+        {
+            foreach (ToolStripItem ItemTo in btn.HiddenList)
+            {
+                // Visibility takes the old Hidden value, then Hidden flips; an item with
+                // Hidden true becomes visible and Hidden false.
+                ItemTo.Visible = ((IHiddenableItem)ItemTo).Hidden;
+                ((IHiddenableItem)ItemTo).Hidden = !((IHiddenableItem)ItemTo).Hidden;
+            }
+            // Open is static, so this expanded state is shared by every menu item.
+            TddMenuItem.Open = !TddMenuItem.Open;
+
+            btn.RefreshDropDownSize();
+        }
+
+        /// <summary>
+        /// Remembers the expanded menu item and waits for its drop-down to close; null forgets it.
+        /// </summary>
+        private void TrackExpanded(TddMenuItem item)
+        {
+            if (fExpandedButton != null)
+            {
+                fExpandedButton.DropDownClosed -= new EventHandler(btn_DropDownClosed);
+            }
+
+            fExpandedItem = item;
+            fExpandedButton = item != null ? (TddDropDownButton)item.OwnerItem : null;
+
+            if (fExpandedButton != null)
+            {
+                fExpandedButton.DropDownClosed += new EventHandler(btn_DropDownClosed);
+            }
+        }
 
         /// <summary>
         /// Only positions the panel; derived classes can override to add more.
